A script bound to an item command always replaces the command's own action. That suits new commands. It does not suit built-in commands such as save or build, where a user wants a script to run alongside the normal behaviour, for example before a save or after a build. Today the only way is an Invoking handler, which cannot react once the action has finished. Script authors should be able to choose whether their script replaces the action, runs before it, or runs after it. Existing scripts must keep replacing the action by default.

Today `OnInvoking` first raises the `Invoking` event with a fresh `CommandEventArgs` and reads `Canceled`. If nothing cancelled and `ScriptBlock` is set, it runs the script through a `MethodSyncExecuter` wrapped in `HandleExceptions`, then forces `cancel = true`. So a bound script always stands in for the original action. `OnInvoked` only raises `Invoked`. A script that should run after a built-in command has nowhere to go, and a script that should run before it and then let it continue is impossible because of the forced cancel.

This is the gap in the command wrapper's own job. It exists so that scripts can hook shell commands, yet it offers only a full override. The `Invoking` event partly covers the "before" case for .NET callers. It gives a PowerShell user nothing simple, and it cannot cover "after the action". `Invoked` fires too, but a script would have to subscribe to a .NET event instead of just setting `ScriptBlock`.

I will express the choice as a public enum with three values, `Replace`, `Before` and `After`, and a `ScriptBlockMode` property on `ItemCommand`. `Replace` is the first member, so it is the default. An untouched command keeps today's behaviour exactly, and no existing script changes meaning. A bool such as "replaces original" would handle only two of the three cases, so the enum is the better fit.

The property shares its type's name. C# resolves `ScriptBlockMode.After` inside the class correctly in that situation. Both the property and the enum are public, so scripts can set the mode by its member name.

In `OnInvoking` the script now runs only when nothing cancelled and the mode is not `After`. Only in `Replace` mode does it still force `cancel = true`. In `Before` mode it runs and `OnInvoking` still returns true, so the original handlers run next. `After` is skipped here entirely.

The harder part is `After`. `OnInvoked` runs whether or not the original action ran. The doc comment on `Command_Click` says `Invoked` is raised even when `Invoking` cancelled the original handlers. An after-script must not run for an action that never happened.

`OnInvoked` has no parameter that carries that information. It is probably also reached from the base command's own `Invoked` hook, where I cannot pass a value. So I keep a private field, `_originalActionAllowed`, which `OnInvoking` sets to `!cancel` just before it returns. `OnInvoked` reads it, clears it at once, and runs the script only when the flag was set, the script is non-null and the mode is `After`. The script runs before `Invoked` is raised, so listeners on `Invoked` see a command that has fully finished, script included.

A field is safe here because `OnInvoking` waits on its executers and, by the comment on that method, is synchronous. Invoking and invoked for one click therefore run one after the other on the same path, and nothing interleaves between setting and reading the flag. Clearing the flag in `OnInvoked` means an `Invoked` without a preceding `Invoking` never runs a stale after-script, since the field starts as false. A cancelled `Invoking` leaves it false as well.

The script-running block moves into a small `RunScriptBlock` helper. It keeps the same `MethodSyncExecuter` and `HandleExceptions` wrapping, so both call sites behave identically. A failing script in any mode is still shown to the user and not thrown.

One edge case needs a clear decision. In `Before` mode, if the script throws, `HandleExceptions` swallows the exception and the original action still runs. I accept that. `Before` means "also run this first", not "guard the action", and anyone who wants to veto the action can still set `Canceled` from an `Invoking` handler.

Here are two examples on a button command whose original click handler saves a document, with a script bound and no `Invoking` handlers. Under the present code, clicking runs the script, `OnInvoking` returns false, the save does not happen, and `Invoked` fires. Under the new code with the default mode, the result is the same. With `ScriptBlockMode` set to `After`, `OnInvoking` returns true and the flag becomes true. The save runs, then `OnInvoked` runs the script, then raises `Invoked`.

With `After` set and an `Invoking` handler that sets `Canceled = true`, `OnInvoking` returns false and leaves the flag false. The save is skipped, no script runs, and `Invoked` still fires as before.

Beyond the code itself, the comments need mending. The `OnInvoking` summary says a bound ScriptBlock replaces the original action, which is now true only for `Replace`. The `Command_Click` summary should say that an `After` script follows the original handlers only when they were allowed to run. The `ScriptBlock` property's summary should mention the new mode property. Nothing in the `Command` base class, `MenuCommand`, or the lookup used by the command list and bar items changes. `Invoke()` still toggles and raises `Click` the same way.

Tests should pin down four things. The default mode still suppresses the original handler. `Before` runs the script and then the original handler, in that order. `After` runs the original handler, then the script, then `Invoked`. A cancelled `Invoking` in `After` mode runs neither the original handler nor the script, but still raises `Invoked`.

@@ -204,11 +204,36 @@
         }
     }
     /// <summary>
+    /// Specifies how a script bound to an <see cref="ItemCommand"></see> is combined with the command's original action.
+    /// </summary>
+    public enum ScriptBlockMode
+    {
+        /// <summary>
+        /// The script runs instead of the original action.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The script runs first, and the original action still runs afterwards.
+        /// </summary>
+        Before,
+        /// <summary>
+        /// The script runs after the original action, and only when the original action was allowed to run.
+        /// </summary>
+        After
+    }
+
+    /// <summary>
     /// Represents script editor shell user interface comannd.
     /// </summary>
     public class ItemCommand : Command 
     {
         private event BarCommandLinkEventHandler _originalClickHandler;
+
+        /// <summary>
+        /// Set by OnInvoking and read (then cleared) by OnInvoked; records whether the original action
+        /// was allowed to run during the current invocation.
+        /// </summary>
+        private bool _originalActionAllowed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemCommand"></see> class.
@@ -274,7 +299,8 @@
         }
 
         /// <summary>
-        /// Invoked is raised even when Invoking cancelled the original handlers.
+        /// Invoked is raised even when Invoking cancelled the original handlers, but a script bound in
+        /// the After mode runs only when they were allowed to run.
         /// </summary>
         void Command_Click(object sender, BarCommandLinkEventArgs orgEventArgs)
         {
@@ -285,8 +311,9 @@
         }
 
         /// <summary>
-        /// Returns true when the original action should run. A bound ScriptBlock replaces the
-        /// original action, so it also counts as a cancel. Each handler runs on its own worker
+        /// Returns true when the original action should run. In the Replace mode a bound ScriptBlock
+        /// replaces the original action, so it also counts as a cancel. In the Before mode it runs here
+        /// and the original action still runs. In the After mode it is left to OnInvoked. Each handler runs on its own worker
         /// thread and this call waits for it, so exceptions are shown to the user instead of being
         /// thrown here.
         /// </summary>
@@ -309,22 +336,37 @@
                 cancel = ea.Canceled;
             }
             // The script runs only when no Invoking handler cancelled the command.
-            if (!cancel && ScriptBlock != null)
-            {
-                new MethodSyncExecuter(() =>
-                                            {
-                                                HandleExceptions(() =>
-                                                                     {
-                                                                         ScriptBlock.Invoke();
-                                                                     });
-                                            }).Execute();
-                cancel = true;
-            }
+            if (!cancel && ScriptBlock != null && ScriptBlockMode != ScriptBlockMode.After)
+            {
+                RunScriptBlock();
+                if (ScriptBlockMode == ScriptBlockMode.Replace)
+                    cancel = true;
+            }
+            _originalActionAllowed = !cancel;
             return !cancel;
         }
 
+        void RunScriptBlock()
+        {
+            new MethodSyncExecuter(() =>
+                                        {
+                                            HandleExceptions(() =>
+                                                                 {
+                                                                     ScriptBlock.Invoke();
+                                                                 });
+                                        }).Execute();
+        }
+
+        /// <summary>
+        /// In the After mode the bound script runs here, before Invoked is raised, but only when
+        /// OnInvoking allowed the original action to run.
+        /// </summary>
         void OnInvoked()
         {
+            bool runScript = _originalActionAllowed && ScriptBlock != null && ScriptBlockMode == ScriptBlockMode.After;
+            _originalActionAllowed = false;
+            if (runScript)
+                RunScriptBlock();
             if (Invoked != null)
                 new MethodSyncExecuter(() =>
                                                 {
@@ -337,9 +379,16 @@
         }
 
         /// <summary>
-        /// A script that is bound to the command.
+        /// A script that is bound to the command. By default it replaces the command's original action;
+        /// set the ScriptBlockMode property to run it before or after the original action instead.
         /// </summary>
         public ScriptBlock ScriptBlock { get; set; }
+
+        /// <summary>
+        /// Gets or sets when the bound script runs relative to the command's original action.
+        /// The default is <see cref="FenreRix.SDK.ScriptBlockMode.Replace"></see>.
+        /// </summary>
+        public ScriptBlockMode ScriptBlockMode { get; set; }
 
         /// <summary>
         /// Occurs before the command is executed.
